In the tilt maze, an arrow key pressed while the ball is still rolling is thrown away. A player who already knows the next turn has to wait for the ball to stop and press again, which wastes time on a clock that counts against them. Tilts pressed during a roll should be remembered, up to three, and played in order as the ball arrives, each with its usual sound and move count. Holding a key down must not pile up repeats. Restarting, giving up, finishing, loading or starting a stage must forget anything waiting. Arrow keys pressed mid-roll should count as handled.

HandleKey opens with a gate that returns false unless the state is TMS_WAITING and the game is not finished. Move sets the state to TMS_ANIMATING as soon as a tilt is accepted, and UpdateBallPos only puts it back to TMS_WAITING once progress reaches 1000 or the move's duration comes out as zero. Every arrow key that lands between those two moments is dropped and reported as not handled. The comment above the gate says this is deliberate, so that only one move is in flight at a time. That goal is sound, but discarding the input is a harsher way to reach it than necessary.

A concrete case shows the cost. Suppose a move takes the ball from x 100 to x 307, which is 207 pixels. UpdateBallPos works out a duration of 207 * 1000 / 1500, which is 138 ms. If the player presses Up 60 ms into that roll, the present gate returns false and nothing remembers the press. At 138 ms the ball stops and sits there until Up is pressed again.

With the change, the same Up press is held while the ball keeps rolling right. When progress hits 1000 the finish check runs first. If the game is not finished, the state goes to TMS_WAITING and the held Up is tried at once through the same route as a fresh key press. If the maze allows it, the ball turns the corner without a second press.

I keep the one-move-in-flight rule because Move depends on it. It takes the current pixel position as the start and asks SetBallPos for the new target. Letting a second Move through in mid-roll would start it from a point between cells and draw a diagonal path, while the game object would already have moved on. It would also skip the finish check for the cell in between. Holding the direction and applying it on arrival avoids all of that.

The work that follows a successful Move currently sits inside HandleKey: counting the move, choosing the tilt sound and repainting the info list. A held tilt needs exactly the same treatment, so I pull that work out into TiltMaze, with the sound choice in PlayTiltSound. HandleKey then only translates the key into a direction and either plays it or holds it. The sound table and its nearest-length rule keep their values. The 207-pixel move still scales to 138, is still closest to 130, and still plays the fourth sound.

Key repeat is the main trap. A player who holds Right sends a stream of Right presses during the roll, and storing them all would fill the queue with useless entries ahead of a real turn. So a tilt is ignored when it matches the last one waiting. When nothing is waiting, it is ignored if it matches the direction the ball is already travelling. A tilt probably carries the ball on until something stops it, so a repeat has nothing to add. Even if that is wrong, a repeat pressed mid-roll is lost today as well, so nobody is worse off.

For the travel direction I compare the stored start and end pixel positions instead of adding a remembered direction. Those four values already describe the current move, and they are restored by loading, so the check also works for a game saved in mid-roll. A move with no travel matches no direction, so in that odd case any first tilt is accepted.

The queue holds three tilts. With no limit, a burst of key presses would keep the maze playing itself long after the player had changed their mind, and the only ways out would be giving up or a restart that costs 30 seconds. Three is enough for a known sequence of turns and short enough that its effect is easy to follow. Once it is full, further presses are ignored, and the earlier ones keep their places. An arrow key pressed mid-roll now returns true whether it is stored or not, in line with the existing rule that an arrow counts as handled even if the ball cannot move.

A held tilt may be impossible by the time it is played, because the maze has a wall on that side. Pressed at rest, such a key does nothing and the next key is tried as normal. I give held tilts the same meaning, so PlayQueuedTilts goes on taking entries until one starts the ball rolling or none are left. The loop always ends, because every pass removes an entry. If Up and then Left are waiting and Up is blocked, Left starts on the same tick.

UpdateBallPos has two ways out of a roll, and both need attention. The normal arrival goes through the finish check. The other is the zero-duration branch, which just returns to TMS_WAITING. If only the first one played held tilts, an entry stored during a zero-length move would stay behind and fire after some later, unrelated move. So both exits call the same helper. On a finish the queue is emptied instead, since no tilt may follow a completed maze.

Everything else that ends a roll early has to empty the queue too. A restart resets the maze and puts the ball back in its new cell, and tilts aimed from the old route would make no sense from there. Giving up moves to the failure state, and NextRound sets up a fresh stage, so both clear it. This keeps a simple rule: tilts wait only while the ball is rolling.

Saving is where I hold back. The snapshot goes through the formatter as a typed object, and adding a field to it would change what is written to existing streams. Losing up to three key presses across a save and load is a small price, so LoadFromStream simply clears the queue and the stored layout stays as it is. Tiger_Game_System creates this class with its parameterless constructor, and a field initialiser for the list keeps that working.

I also considered carrying the time left over at arrival into the next move, so that chained tilts run at an exactly constant pace. That would let the ball be drawn already past the corner on the next tick, and the player might never see it touch the cell where it turned. Starting each held move from zero, as Move already does, costs at most part of a tick and keeps the turn visible.

A test should put the game in mid-roll to the right, press Up, run the ticks past the move's duration and check that a second move starts, with the move count at two. It should also cover several Right presses in mid-roll storing nothing, a fourth alternating tilt being ignored, a blocked held tilt giving way to the next one, and a restart in mid-roll leaving the ball at rest. The finishing case matters most: a tilt held while the ball rolls onto the end must not move it off again. One thing to check in the form is whether HandleKey also receives key releases, since it ignores eType and a release in mid-roll could then be held as a tilt.

@@ -3,12 +3,14 @@
  * client rectangle, draws the maze walls once into a bitmap, and animates a ball between cells
  * when the arrow keys tilt the maze. A key press asks the game object to move; if the move
  * succeeds, the ball's start and end pixel positions are stored and the timer callback moves the
- * ball between them, checking for a finish when it arrives. One state field gates input and drives
+ * ball between them, checking for a finish when it arrives. Tilts pressed while the ball is still
+ * rolling wait in a short queue and are played on arrival. One state field gates input and drives
  * the fades for the later-stage intro, completion and failure. The timer and the restart button
  * update the clock, restart count and score, and SaveToStream and LoadFromStream write and read
  * this state with a version tag and an end marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -66,6 +68,7 @@
             m_iTimer = 0;
             m_hRestart = null;
             m_iNumMoves = 0;
+            m_hQueuedTilts.Clear();
             m_iRestarts = 0;
             m_eState = TILT_MAZE_STATE.TMS_NONE;
             m_bValidated = false;
@@ -267,79 +270,37 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool HandleKey(KEY_EVENT_TYPE eType, KeyEventArgs hArgs)
         {
-            // Keys are ignored while the ball is still animating, during the intro fade and once
-            // the game is finished, so only one move can be in flight at a time.
-            if (m_hGame.Finished || m_eState != TILT_MAZE_STATE.TMS_WAITING)
+            // Keys are ignored during the intro fade, on the end screens and once the game is
+            // finished.
+            if (m_hGame.Finished || (m_eState != TILT_MAZE_STATE.TMS_WAITING && m_eState != TILT_MAZE_STATE.TMS_ANIMATING))
                 return false;
-            bool moved = false;
+            TIGER_GRID_DIRECTION eDir;
             switch (hArgs.KeyCode)
             {
                 case Keys.Left:
-                    moved = this.Move(TIGER_GRID_DIRECTION.TGD_LEFT);
+                    eDir = TIGER_GRID_DIRECTION.TGD_LEFT;
                     break;
                 case Keys.Up:
-                    moved = this.Move(TIGER_GRID_DIRECTION.TGD_UP);
+                    eDir = TIGER_GRID_DIRECTION.TGD_UP;
                     break;
                 case Keys.Right:
-                    moved = this.Move(TIGER_GRID_DIRECTION.TGD_RIGHT);
+                    eDir = TIGER_GRID_DIRECTION.TGD_RIGHT;
                     break;
                 case Keys.Down:
-                    moved = this.Move(TIGER_GRID_DIRECTION.TGD_DOWN);
+                    eDir = TIGER_GRID_DIRECTION.TGD_DOWN;
                     break;
                 // Keys other than the arrows are reported as not handled.
                 default:
                     return false;
             }
-            if (moved)
-            {
-                ++m_iNumMoves;
-                // A move travels along one axis, so the larger absolute travel is the move's pixel
-                // length.
-                int travelX = m_iBallEndX - m_iBallStartX;
-                int travelY = m_iBallEndY - m_iBallStartY;
-                int absTravelX = travelX < 0 ? -travelX : travelX;
-                int absTravelY = travelY < 0 ? -travelY : travelY;
-                int largerTravel = absTravelX > absTravelY ? absTravelX : absTravelY;
-                // Scaling by 1000/1500 gives the animation length in milliseconds, the same figure
-                // UpdateBallPos computes, at 1.5 pixels per millisecond.
-                int scaledDistance = largerTravel * 1000 / 1500;
-                int[] tiltDistances = new int[6]
-                {
-          430,
-          330,
-          230,
-          130,
-          100,
-          80
-                };
-                TIGER_SOUND_TYPE[] tiltSounds = new TIGER_SOUND_TYPE[6]
-                {
-          TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_10,
-          TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_9,
-          TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_8,
-          TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_7,
-          TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_6,
-          TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_5
-                };
-                // The tilt sound whose reference length is closest to this move is picked. For
-                // example, a 300-pixel move scales to 200, which is nearest to 230, so the third
-                // sound plays. On a tie, the strict comparison keeps the earlier entry.
-                TIGER_SOUND_TYPE closestSound = TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_NONE;
-                int bestDifference = 1000000;
-                for (int index = 0; index < tiltDistances.Length; ++index)
-                {
-                    int difference = tiltDistances[index] - scaledDistance;
-                    int absDifference = difference < 0 ? -difference : difference;
-                    if (absDifference < bestDifference)
-                    {
-                        bestDifference = absDifference;
-                        closestSound = tiltSounds[index];
-                    }
-                }
-                Tiger_Sound_System.PlayOnce(closestSound);
-                OnInvalidateArea(m_hInfoList.Bounds);
-            }
-            // An arrow key counts as handled even when the maze did not let the ball move.
+            // Only one move can be in flight at a time, so a tilt pressed while the ball is
+            // rolling waits until it arrives.
+            if (m_eState == TILT_MAZE_STATE.TMS_ANIMATING)
+                this.QueueTilt(eDir);
+            else
+                this.TiltMaze(eDir);
+            // An arrow key counts as handled even when the maze did not let the ball move or the
+            // tilt was not worth queueing.
             return true;
         }
 
@@ -545,6 +506,8 @@
             // The game reference is set whatever the version check found, so later calls always
             // see the game passed in.
             m_hGame = (Tiger_Game_Tilt_Maze)hCurrentGame;
+            // Waiting tilts are not part of the saved data, so a loaded game starts with none.
+            m_hQueuedTilts.Clear();
             int endMarker = hReader.ReadInt32();
             // A missing or different end marker means the stream did not line up, so the load is
             // reported as failed.
@@ -570,7 +533,8 @@
                     if (m_eState != TILT_MAZE_STATE.TMS_WAITING && m_eState != TILT_MAZE_STATE.TMS_ANIMATING)
                         break;
                     // The maze is reset and the ball jumps to its new cell, which also cancels any
-                    // move in progress.
+                    // move in progress and any tilts waiting behind it.
+                    m_hQueuedTilts.Clear();
                     m_hGame.ResetMaze();
                     this.SetBallPos();
                     // A restart costs 30 seconds on both the clock and the score. For example, a
@@ -606,6 +570,7 @@
             // The score is marked as given up, and the failure fade starts from zero in Render and
             // HandleTimer.
             m_hScore.Errors = Tiger_Score_Record.c_iGaveUp;
+            m_hQueuedTilts.Clear();
             m_iFailedTimer = 0;
             m_eState = TILT_MAZE_STATE.TMS_FAILED;
         }
@@ -713,10 +678,12 @@
             if (durationY < 0)
                 durationY = -durationY;
             int moveDuration = durationX > durationY ? durationX : durationY;
-            // A move with no pixel travel ends at once without a finish check.
+            // A move with no pixel travel ends at once without a finish check, but tilts queued
+            // behind it still get their turn.
             if (moveDuration == 0)
             {
                 m_eState = TILT_MAZE_STATE.TMS_WAITING;
+                this.PlayQueuedTilts();
             }
             else
             {
@@ -744,10 +711,15 @@
                 {
                     m_eState = TILT_MAZE_STATE.TMS_COMPLETE;
                     m_iFailedTimer = 0;
+                    // Nothing may move the ball off the end node once the maze is complete.
+                    m_hQueuedTilts.Clear();
                     Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_VICTORY);
                 }
                 else
+                {
                     m_eState = TILT_MAZE_STATE.TMS_WAITING;
+                    this.PlayQueuedTilts();
+                }
             }
         }
 
@@ -767,12 +739,111 @@
                 m_iBallPosX = m_iBallStartX;
                 m_iBallPosY = m_iBallStartY;
                 m_iBallMoveTimer = 0;
-                // From here HandleKey ignores keys and HandleTimer animates the ball until it
-                // arrives.
+                // From here HandleKey queues tilts instead of playing them, and HandleTimer
+                // animates the ball until it arrives.
                 m_eState = TILT_MAZE_STATE.TMS_ANIMATING;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Plays one tilt from rest. Fresh key presses and queued tilts both come through here, so
+        /// they are counted and heard alike.
+        /// </summary>
+        protected void TiltMaze(TIGER_GRID_DIRECTION eDir)
+        {
+            if (!this.Move(eDir))
+                return;
+            ++m_iNumMoves;
+            this.PlayTiltSound();
+            OnInvalidateArea(m_hInfoList.Bounds);
+        }
+
+        /// <summary>
+        /// Remembers a tilt pressed while the ball is rolling, unless it repeats the tilt before
+        /// it or the queue is full.
+        /// </summary>
+        protected void QueueTilt(TIGER_GRID_DIRECTION eDir)
+        {
+            // A held key sends the same direction again and again. Comparing with the last waiting
+            // tilt, or with the current roll when none is waiting, keeps those repeats out.
+            int queued = m_hQueuedTilts.Count;
+            bool repeated = queued > 0 ? m_hQueuedTilts[queued - 1] == eDir : this.IsRollingTowards(eDir);
+            if (repeated || queued >= c_iMaxQueuedTilts)
+                return;
+            m_hQueuedTilts.Add(eDir);
+        }
+
+        /// <summary>
+        /// Plays waiting tilts in the order they were pressed until one sets the ball rolling.
+        /// </summary>
+        protected void PlayQueuedTilts()
+        {
+            // A tilt the maze refuses leaves the state at waiting, so the next one is tried, just
+            // as if both keys had been pressed with the ball at rest.
+            while (m_eState == TILT_MAZE_STATE.TMS_WAITING && m_hQueuedTilts.Count > 0)
+            {
+                TIGER_GRID_DIRECTION eDir = m_hQueuedTilts[0];
+                m_hQueuedTilts.RemoveAt(0);
+                this.TiltMaze(eDir);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool IsRollingTowards(TIGER_GRID_DIRECTION eDir)
+        {
+            // The direction is read from the move's pixel positions, which are saved and loaded,
+            // so this also holds for a game loaded in the middle of a move.
+            switch (eDir)
+            {
+                case TIGER_GRID_DIRECTION.TGD_LEFT:
+                    return m_iBallEndX < m_iBallStartX;
+                case TIGER_GRID_DIRECTION.TGD_RIGHT:
+                    return m_iBallEndX > m_iBallStartX;
+                case TIGER_GRID_DIRECTION.TGD_UP:
+                    return m_iBallEndY < m_iBallStartY;
+                case TIGER_GRID_DIRECTION.TGD_DOWN:
+                    return m_iBallEndY > m_iBallStartY;
+                default:
+                    return false;
+            }
+        }
+
+        protected void PlayTiltSound()
+        {
+            // A move travels along one axis, so the larger absolute travel is the move's pixel
+            // length.
+            int travelX = Math.Abs(m_iBallEndX - m_iBallStartX);
+            int travelY = Math.Abs(m_iBallEndY - m_iBallStartY);
+            // Scaling by 1000/1500 gives the animation length in milliseconds, the same figure
+            // UpdateBallPos computes, at 1.5 pixels per millisecond.
+            int scaledDistance = Math.Max(travelX, travelY) * 1000 / 1500;
+            int[] tiltDistances = new int[6] { 430, 330, 230, 130, 100, 80 };
+            TIGER_SOUND_TYPE[] tiltSounds = new TIGER_SOUND_TYPE[6]
+            {
+                TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_10,
+                TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_9,
+                TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_8,
+                TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_7,
+                TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_6,
+                TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_TILT_MAZE_TILT_5
+            };
+            // The tilt sound whose reference length is closest to this move is picked. For
+            // example, a 300-pixel move scales to 200, which is nearest to 230, so the third
+            // sound plays. On a tie, the strict comparison keeps the earlier entry.
+            TIGER_SOUND_TYPE closestSound = TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_NONE;
+            int bestDifference = 1000000;
+            for (int index = 0; index < tiltDistances.Length; ++index)
+            {
+                int difference = Math.Abs(tiltDistances[index] - scaledDistance);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    closestSound = tiltSounds[index];
+                }
+            }
+            Tiger_Sound_System.PlayOnce(closestSound);
         }
 
         protected void RenderBall(Graphics hGraphics)
@@ -933,8 +1004,17 @@
         protected int m_iBallPosY;
         protected int m_iBallSize;
         /// <summary>
+        /// The most tilts that can wait behind the current move; further presses are ignored.
+        /// </summary>
+        protected const int c_iMaxQueuedTilts = 3;
+        /// <summary>
+        /// Tilts pressed while the ball was rolling, oldest first. It holds entries only while
+        /// animating and is not saved.
+        /// </summary>
+        protected List<TIGER_GRID_DIRECTION> m_hQueuedTilts = new List<TIGER_GRID_DIRECTION>();
+        /// <summary>
         /// Pixel centres at the start and end of the current move, set by Move and used by
-        /// UpdateBallPos and HandleKey.
+        /// UpdateBallPos, IsRollingTowards and PlayTiltSound.
         /// </summary>
         protected int m_iBallStartX;
         protected int m_iBallStartY;
